A pooled floating number does not move according to what it is showing now. Its sideways drift depends on what the object displayed last: after experience text, the next damage number does not drift at all. The drift side is also fixed at reset, before a caller's direction may have arrived. Rise, fall and following change with frame rate too. Rework the motion so each use depends only on its own value, colour and direction, and on elapsed time. Drift should start at today's speed and ease to a stop within the configured time. Experience text should rise and then stay level.

The root of the trouble is that `_sineRotationSpeed` does two jobs. The reset copies it into `_currentSineRotationSpeed`, where it acts as a duration in seconds, and `Update_SineRotation` multiplies by it, where it acts as a speed. On top of that, the text code overwrites it every frame with 0 for experience text or 16 for anything else. So the duration of one use is whatever the previous use left behind.

Three consecutive uses of one object show it. The first reset after loading reads the serialized 0.95, so a damage number slides for 0.95 seconds. If that was a damage number, the next reset reads 16, and the slide has a 16 second countdown. If the use before was experience text, the reset reads 0, the countdown is never positive, and the damage number goes straight up and down. The same hit looks different three ways for no reason a player or a caller could guess.

Direction has a related weakness. The reset bakes `_dirNum` into `_sineRotationRadius` through `Random.Range(_dirNum, 1.75f * _dirNum)`. `GameManager` assigns `_dirNum` on the component it has fetched, along with `_value` and the follow target. If the object is already active by then, which is probably the case for some spawns, the radius has been rolled with the direction of the earlier use. I want the direction read when the drift is applied, not when the object is reset.

The narrowest repair would be a separate duration field, leaving the straight slide alone. That cures the history problem but leaves an awkward choice: a long duration makes the number slide at full speed until it vanishes, and a short one makes it stop dead in mid-air. The fields already sit under a sine heading, so I let the drift follow a quarter of a sine wave: it launches at full speed and slows smoothly to nothing at the end of its time.

So `_sineRotationSpeed` keeps its name and becomes purely the duration, since that is what its serialized 0.95 already means to the first use. Renaming it would risk losing a value saved on a prefab, so a comment explains it instead. The speed of 16 moves to a new serialized field, `_driftLaunchSpeed`, and nothing writes to either during play. The reset can then copy the duration and always get the configured number.

For the step itself I take the distance travelled between two moments rather than a speed times a frame. The speed follows a cosine, so the distance is a difference of two sines divided by the angular rate. Summed over any set of frames, the intermediate terms cancel and the total is the same. A duration of zero never reaches the division, because the countdown starts at zero and the method returns first.

With an origin radius of 0.45, a random factor of 1 and `_dirNum` of 1, the launch speed is 0.45 times 16, or 7.2 units per second. Today, half a second of sliding after an earlier damage number covers 3.6 units, and after experience text it covers none. Under the new lines both cover about 3.2 units, and the number settles at about 4.35 units after 0.95 seconds. The early part stays close to the present look, and the later part is calmer.

Multiplying each step by the current `_dirNum` gives the same spread as before. The present roll lies between `_dirNum` and 1.75 times it, which equals `_dirNum` times a factor from 1 to 1.75, for negative directions as well. Applying it to the step rather than to a total offset also matters: if the direction changes during flight, the number turns from where it is instead of jumping to the mirrored position.

The vertical motion deserves the same treatment, because it multiplies a speed sampled at one instant by the whole frame. Take the 0.35 second rise and leave out the factor `_upwardsSpeed`. At 10 frames per second the samples are 0.35, 0.25, 0.15 and 0.05, giving 0.08. At 60 it comes to about 0.0642. The true value is 0.06125, so a hitch throws the number roughly a third too high.

The rise speed falls in a straight line, so using its value at the middle of the step is exact. The last frame needs care, as the rise may end part of the way through it. I clamp the rise step to the time that is left, and at 10 frames per second the four steps then give 0.03, 0.02, 0.01 and 0.00125, which is 0.06125. The countdown still subtracts the whole frame, so `_speedTime` can end slightly below zero as it does today, and the clamp handles that.

The fall has two rates: 7.65 during the rise, and 7.65 plus 4.65, or 12.3, afterwards. Today a frame that crosses the boundary is counted wholly as rise. I split the frame at the boundary and run a small helper once for each part, again with the speed at the middle of the step. That keeps both rates while making the path independent of how the frames fall.

Experience text is the odd case. The text code zeroes the gravity each frame, and the movement code then adds one frame's worth back, so the text sinks by 12.3 times the frame time squared per frame once the rise is over. That is about 0.2 units per second at 60 frames per second and 1.23 at 10. The evident intent is no fall, so the movement code now asks `Is_ExperienceText` and skips both drift and fall. The text code is left with text and sound.

Following has the same flaw in another form. A blend of 7.95 times the frame time closes 79.5% of the gap in one frame of a tenth of a second, but only about 57% when six frames share that tenth. An exponential blend closes about 55% either way. At 60 frames per second the blend is about 0.12 instead of 0.13, so the follow is barely softer. This is exact for a target standing still; for a moving one it is only much closer.

A test should show experience text, return it, then show a damage number on the same object and compare its drift with that of a fresh one under a fixed random seed. It should also set `_dirNum` to -1 after the reset and check the side, split one span of time into few and many frames and compare container positions, and check that experience text holds its height after rising. The words and digits shown, such as "7" for a value of 7, have to stay as they are.

@@ -3,7 +3,8 @@
  * to the pool. OnEnable resets every timer and offset, then each frame Update turns _value into
  * text, applies the sideways drift, runs the rise, fall and shrink timers, and eases toward a
  * followed object. The movements act on the child _setNumberContainer, while the root follows the
- * target, so the two offsets add up.
+ * target, so the two offsets add up. Each movement follows from elapsed time and from what the
+ * current use shows, never from the frame rate or the previous use. Experience text only rises.
  */
 using UnityEngine;
 using TMPro;
@@ -36,7 +37,12 @@
     [Header("Sine Rotation")]
     [SerializeField] float _sineRotationRadius = 2.5f;
     [SerializeField] float _sineOriginRadius = 0.45f;
+    // Despite its name this is how long the sideways drift lasts, in seconds. Nothing may write to
+    // it during play, since every pooled use starts its countdown from here.
     [SerializeField] float _sineRotationSpeed = 0.95f;
+    // Multiplied by the radius, this gives the drift speed at the moment the number appears.
+    [SerializeField] float _driftLaunchSpeed = 16f;
+    // Seconds of drift left in the current use.
     float _currentSineRotationSpeed;
 
     [Header("Audio")]
@@ -70,15 +76,11 @@
         _displayTimer = _displayTimerSet;
         // Clears the offset that the previous use's drift and fall left on the container.
         _setNumberContainer.transform.localPosition = Vector3.one;
-        // The drift duration copies whatever Update_DisplayText last wrote into _sineRotationSpeed
-        // (16, or 0 for experience text), so only the first use after loading starts from the
-        // serialized 0.95.
         _currentSineRotationSpeed = _sineRotationSpeed;
         _lerpScaler.setScale = Vector3.one * 4.15f;
-        _sineRotationRadius = _sineOriginRadius;
-        // With _dirNum 1 the factor falls between 1 and 1.75, so a 0.45 origin radius gives 0.45
-        // to 0.7875.
-        _sineRotationRadius *= Random.Range(_dirNum, 1.75f * _dirNum);
+        // A 0.45 origin radius gives 0.45 to 0.7875. The direction is left out on purpose: a caller
+        // may set _dirNum after this reset, so Update_SineRotation applies it.
+        _sineRotationRadius = _sineOriginRadius * Random.Range(1f, 1.75f);
    }
 
     void Update ()
@@ -131,7 +133,7 @@
 
 
         //? Experience/TextGradients[4] - > Exp Gain
-        if (_textMesh.colorGradientPreset == _floatGradients[4])
+        if (Is_ExperienceText())
         {
             // The flag, cleared on each reset, limits the pickup sound to one play per use, though
             // this runs every frame.
@@ -142,24 +144,36 @@
             }
 
             _textMesh.text = string.Format("               +{0} EXP", _value);
-            _sineRotationSpeed = 0;
-            // Zeroing gravity every frame leaves only one frame's fall each update, so experience
-            // text barely sinks.
-            _floatTextGravity = 0;
         }
-        else _sineRotationSpeed = 16;
-    }
-
+    }
+
+    /// <summary>
+    /// Experience text keeps its place: it rises, but neither drifts sideways nor falls.
+    /// </summary>
+    bool Is_ExperienceText ()
+    {
+        return _textMesh.colorGradientPreset == _floatGradients[4];
+    }
+
+    /// <summary>
+    /// Drifts sideways along a quarter sine wave: full speed at the start, standing still once the
+    /// countdown ends. A positive _dirNum drifts left, a negative one right.
+    /// </summary>
     void Update_SineRotation ()
     {
-        // Despite the names, this is a straight leftward slide for as long as the countdown stays
-        // positive.
-        if (_currentSineRotationSpeed > 0)
-              _currentSineRotationSpeed -= Time.deltaTime;
-
-         else return;
-
-         _setNumberContainer.Translate(_sineRotationRadius * _sineRotationSpeed * Time.deltaTime * Vector3.left, Space.Self);
+        if (_currentSineRotationSpeed <= 0 || Is_ExperienceText()) return;
+
+        float TimeBefore = _sineRotationSpeed - _currentSineRotationSpeed;
+        _currentSineRotationSpeed = Mathf.Max(0, _currentSineRotationSpeed - Time.deltaTime);
+        float TimeAfter = _sineRotationSpeed - _currentSineRotationSpeed;
+
+        // The speed follows a cosine, so the distance between two moments is a difference of sines.
+        // The steps add up to the same total however the time is cut into frames.
+        float AngleRate = Mathf.PI * 0.5f / _sineRotationSpeed;
+        float DriftStep = (Mathf.Sin(TimeAfter * AngleRate) - Mathf.Sin(TimeBefore * AngleRate)) / AngleRate;
+
+        // Only the step is scaled by _dirNum, so a change of direction in flight causes no jump.
+        _setNumberContainer.Translate(_dirNum * _sineRotationRadius * _driftLaunchSpeed * DriftStep * Vector3.left, Space.Self);
     }
 
     void Update_FloatTimerAndMovement ()
@@ -175,19 +189,36 @@
               _lerpScaler.setScale = new Vector3(0, 12.5f, 12.5f);
         else _displayTimer -= Time.deltaTime;
 
+        Update_RiseAndFall();
+    }
+
+    void Update_RiseAndFall ()
+    {
+        // The rise can end partway through a frame, so only the part that belongs to it counts.
+        float RiseStep = Mathf.Clamp(_speedTime, 0, Time.deltaTime);
+
         // The rise speed scales with the remaining _speedTime, so it eases out over about 0.35
-        // seconds.
-        if (_speedTime > 0)
+        // seconds. Its value at the middle of the step is the exact average for that step.
+        if (RiseStep > 0)
         {
-              _setNumberContainer.Translate(_speedTime * _upwardsSpeed * Time.deltaTime * Vector3.up, Space.Self);
-             _speedTime -= Time.deltaTime;
+            float MiddleSpeedTime = _speedTime - RiseStep * 0.5f;
+            _setNumberContainer.Translate(MiddleSpeedTime * _upwardsSpeed * RiseStep * Vector3.up, Space.Self);
+            _speedTime -= Time.deltaTime;
         }
-        else _floatTextGravity += Time.deltaTime * 4.65f;
+
+        if (Is_ExperienceText()) return;
 
         // Gravity grows by 7.65 per second, or 12.3 per second once the rise has ended, so the
         // fall speeds up.
-        _floatTextGravity += Time.deltaTime * 7.65f;
-        _setNumberContainer.Translate(_floatTextGravity * Time.deltaTime * Vector3.down, Space.Self);
+        Apply_Fall(7.65f, RiseStep);
+        Apply_Fall(12.3f, Time.deltaTime - RiseStep);
+    }
+
+    void Apply_Fall (float _gravityGain, float _stepTime)
+    {
+        float MiddleGravity = _floatTextGravity + _gravityGain * _stepTime * 0.5f;
+        _setNumberContainer.Translate(MiddleGravity * _stepTime * Vector3.down, Space.Self);
+        _floatTextGravity += _gravityGain * _stepTime;
     }
 
     //NOTE: Float text is a child, so only the position will reset
@@ -197,8 +228,9 @@
 
         Vector3 PositionToMove = _setFollowObject.position;
         PositionToMove.y = _setFollowObject.position.y + 0.85f;
-        // At 60 frames per second the blend is about 0.13, so each frame closes roughly 13% of the
-        // gap to 0.85 units above the target.
-        transform.position = Vector3.Lerp(transform.position, PositionToMove, 7.95f * Time.deltaTime);
+        // The exponential closes the same share of the gap per second at any frame rate. At 60
+        // frames per second each frame closes roughly 12% of the gap to 0.85 units above the target.
+        float FollowBlend = 1 - Mathf.Exp(-7.95f * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, PositionToMove, FollowBlend);
     }
 }
